A handler of the application's Flow event is documented as able to control execution logic, yet all it can do is stop the application, and always with the same finish. Let a handler send execution to another action, or end the application, using the transition names that actions already return. An unknown or empty name should leave the planned action in place, and an explicit break should still win. Handlers also need the result of the action that has just completed, so they can decide sensibly. An attached debugger should be told which action really starts. Existing handlers must behave as before.

The remark on the Flow event promises that an independent handler can control the logic of execution. The loop does not keep that promise. It builds the arguments from prevAction and nextAction, raises the event, and then looks at exactly one thing, BreakApp. NextAction has a private setter, so a handler can read where execution is going but has no way to send it elsewhere.

The one lever that exists is also blunt. When BreakApp is true the loop produces an ActionResult with an empty name and ApplicationState.LocalFinish. A handler that wants to end the application the way an action does when it asks to go back cannot say so. Whoever started the application receives the same LocalFinish whatever the handler meant.

A second gap sits next to the first. A handler learns which action ran, but not what it answered. The value returned by Begin lives in the local result, which is then passed as the out argument when the next action is looked up, so by the time Flow is raised again it is gone. That matters because a Normal result can still carry a message: the action that accepts items into a document returns its "no product" direction with ApplicationState.Normal and an error text. That is just the sort of answer a routing handler would want to see.

The simplest idea is to give NextAction a public setter. I decide against it. A handler would then need an Action instance, while scenarios address their steps by name, and it still could not express any way of ending the application. It would also let one handler alter what the next handler on the same event sees as the planned step. A name keeps the planned action readable and untouched, and it speaks the vocabulary actions already use in NextActionName.

So the arguments gain a string property, RedirectTo, next to BreakApp, and a read-only PreviousResult. The two-argument constructor stays and passes null as the result, so any code that builds these arguments itself keeps compiling. The loop uses the new three-argument form.

To honour a name I need the lookup without its tail. Today FindNextAction does two jobs: it interprets the name, and when nothing matches it takes the following action in order. The second job is wrong for a redirect. On the first pass prevAction is null, so "the action after the previous one" has no sensible meaning, and on later passes the planned action may have been chosen by name and need not be the neighbour at all. Falling back to order could replace a good plan with an unrelated step because of a typo.

I therefore split it at the natural seam. ResolveTransition keeps the keyword handling and the FindByName lookup, and returns null with a null outState when the name is empty or unknown. FindNextAction calls it, returns null if outState is set, and otherwise continues into the same "next in the scenario" branch as before. Results coming from actions take the same path and get the same answers. Copying the keywords into the event handling would be shorter for a day, but the two lists would sooner or later drift apart.

The event handling itself moves into RaiseFlow, which returns the action to start and reports an ending through outState. The loop then reads as one question and one exit: if result is not null, break. The call stays inside the try, so an exception thrown by a handler is still caught by the same catch as an exception thrown by an action.

Take a scenario of three actions named Scan, Count and Print, where Scan has finished with an empty name. The planned action is Count. Under the present lines a handler that wants Print has only two outcomes available: Count runs, or the application ends with LocalFinish. With the new lines, setting RedirectTo to "Print" makes ResolveTransition return that action, RaiseFlow returns it, and Print starts. Setting it to "Prnt" resolves to null with no outState, so Count starts as planned.

Now take the same moment with a handler that wants to go back. Today BreakApp gives an empty name and LocalFinish. With RedirectTo set to "cancel", the resolver fills outState with BackFinish, the loop breaks, and the application returns that result before Count starts. The group action reads both NextActionName and State from what ExecuteApplication returns, so the difference reaches a real consumer. If a handler sets both BreakApp and RedirectTo, the break is checked first and LocalFinish is returned, so a request to stop is never turned into a jump.

The debugger needs some care. It is told about the transition before the handlers run, and I leave that order alone, since it should keep seeing the planned step even when a handler then stops the application. But after a redirect its last knowledge would be an action that never starts. RaiseFlow therefore calls OnFlow once more with the action that really starts, and only when it differs from the planned one. If OnFlow pauses on a breakpoint, which it probably does, a redirected step may pause twice, once for the plan and once for the real target. I prefer that to missing a breakpoint on the target.

I do not raise Flow again for the redirected action. Doing so would invite two handlers to bounce a transition between them forever without any action running. The cost is that a handler which counts passes by watching NextAction will not notice a jump arranged by another handler. The foreach action subscribes its own handler to a cyclic application and probably relies on something of that kind, so combining it with a redirecting handler deserves a check. On its own it leaves RedirectTo null and gets the behaviour it has today.

With several handlers attached, they share one arguments object, so the last one to assign RedirectTo decides. That is how BreakApp already works, and I state it in the property's remarks. A handler that always redirects to the same step can loop endlessly, but a scenario can do that by itself already, and a limit here would be arbitrary.

Tests should pin down a redirect by name, including on the first pass, where PreviousResult is null and the redirect replaces the first action. They should check that an unknown name and an empty name both leave the planned action, that "cancel" ends with BackFinish without starting anything, and that BreakApp together with RedirectTo still gives LocalFinish. One more should confirm that PreviousResult is the very object Begin returned, with its NextActionName and Error intact. A last one, with no handler attached, should confirm that an unknown name returned by an action still leads to the following action in order.

@@ -98,7 +98,9 @@
 
 		/// <summary> Запрос передачи управления на следующее действие </summary>
 		/// <remarks>
-		/// Независимый обработчик этого события может управлять логикой исполнения.
+		/// Независимый обработчик этого события может управлять логикой исполнения:
+		/// прервать приложение (BreakApp) или указать имя другого перехода (RedirectTo).
+		/// Для действия, выбранного через RedirectTo, событие повторно не вызывается.
 		/// </remarks>
 		public event ActionFlowEventHandler Flow;
 
@@ -120,6 +122,9 @@
 			if (debuger != null)
 				debuger.SetCurrentApplication(this);
 
+			// What the last completed action returned, kept for the Flow handlers because result
+			// is overwritten while the next action is looked up. Null until an action completes.
+			ActionResult prevResult = null;
 			ISynchronousAction syncAction;
 			ActionResult result;
 
@@ -135,18 +140,10 @@
 					if (debuger != null)
 						debuger.OnFlow(Session, prevAction, nextAction);
 
-					if (Flow != null)
-					{
-						var eargs = new ActionFlowEventArgs(prevAction, nextAction);
-						Flow(this, eargs);
-						// If a Flow handler sets BreakApp, the application ends as LocalFinish
-						// before the pending action starts.
-						if (eargs.BreakApp)
-						{
-							result = new ActionResult("", ApplicationState.LocalFinish);
-							break;
-						}
-					}
+					// The Flow handlers may replace the pending action or end the application here.
+					nextAction = RaiseFlow(prevAction, nextAction, prevResult, out result);
+					if (result != null)
+						break;
 
 					prevAction = nextAction;
 
@@ -157,6 +154,7 @@
 						throw new InvalidOperationException(string.Format(LR.Get("Текущий контекст выполнения поддерживает исполнение только простых синхронных действий. Действие типа '{0}' не удовлетворяет этому условию."), prevAction.GetType()));
 
 					result = syncAction.Begin(Session, this);
+					prevResult = result;
 
 					// A nested application started by the action may have claimed the debugger, so
 					// it is pointed back at this application.
@@ -203,9 +201,10 @@
 		/// <summary>
 		/// Resolves a transition name. Keywords end the application and return null with outState
 		/// set. "continue" restarts at the first action. Any other name is looked up in the
-		/// collection, and if nothing matches, the next action in order is taken.
+		/// collection. If the name is empty or nothing matches, both the returned action and
+		/// outState are null, and the caller decides what to run.
 		/// </summary>
-		private Action FindNextAction(Action currentAction, string name, out ActionResult outState)
+		private Action ResolveTransition(string name, out ActionResult outState)
 		{
 			Action nextAction = null;
 			outState = null;
@@ -264,6 +263,60 @@
 					nextAction = actions.FindByName(name);
 				}
 			}
+
+			return nextAction;
+		}
+
+		/// <summary>
+		/// Raises Flow for the pending transition and applies what the handlers asked for.
+		/// Returns the action to start. If outState is set, the application ends with it and
+		/// no action starts.
+		/// </summary>
+		private Action RaiseFlow(Action prevAction, Action nextAction, ActionResult prevResult, out ActionResult outState)
+		{
+			outState = null;
+			if (Flow == null)
+				return nextAction;
+
+			var eargs = new ActionFlowEventArgs(prevAction, nextAction, prevResult);
+			Flow(this, eargs);
+
+			// If a Flow handler sets BreakApp, the application ends as LocalFinish before the
+			// pending action starts. A redirect requested together with it is ignored.
+			if (eargs.BreakApp)
+			{
+				outState = new ActionResult("", ApplicationState.LocalFinish);
+				return null;
+			}
+
+			// The redirect uses the same names as the actions' own transitions.
+			Action redirected = ResolveTransition(eargs.RedirectTo, out outState);
+			if (outState != null)
+				return null;
+
+			// An empty or unknown name leaves the pending action in place.
+			if (redirected == null || redirected == nextAction)
+				return nextAction;
+
+			// So far the debugger knows only the pending action, so it is also told about the
+			// one that starts instead.
+			if (debuger != null)
+				debuger.OnFlow(Session, prevAction, redirected);
+
+			return redirected;
+		}
+
+		/// <summary>
+		/// Finds the action to run after currentAction. The transition name is resolved first,
+		/// and if it gives neither an action nor a final state, the next action in order is taken.
+		/// </summary>
+		private Action FindNextAction(Action currentAction, string name, out ActionResult outState)
+		{
+			Action nextAction = ResolveTransition(name, out outState);
+
+			// Имя перехода завершает приложение
+			if (outState != null)
+				return null;
 
 			// Если не найдено действие, то берется следующее по сценарию
 			if (nextAction == null)
@@ -314,9 +367,15 @@
 		private bool breakApp;
 
 		public ActionFlowEventArgs(Action previous, Action next)
+			: this(previous, next, null)
+		{
+		}
+
+		public ActionFlowEventArgs(Action previous, Action next, ActionResult previousResult)
 		{
 			this.PreviousAction = previous;
 			this.NextAction = next;
+			this.PreviousResult = previousResult;
 		}
 
 		/// <summary> Предыдущее действие </summary>
@@ -324,6 +383,22 @@
 
 		/// <summary> Следующее действие </summary>
 		public Action NextAction { get; private set; }
+
+		/// <summary> Результат, который вернуло предыдущее действие </summary>
+		/// <remarks>
+		/// Перед запуском первого действия приложения равен null.
+		/// </remarks>
+		public ActionResult PreviousResult { get; private set; }
+
+		/// <summary> Имя перехода, который нужно выполнить вместо запланированного </summary>
+		/// <remarks>
+		/// Допустимы те же имена, что и в результате действия: имя действия, "continue" или имя,
+		/// завершающее приложение (например, "cancel" завершает его с состоянием BackFinish).
+		/// Если имя пустое или действие не найдено, выполняется NextAction.
+		/// Если установлен BreakApp, значение не учитывается.
+		/// При нескольких обработчиках действует последнее присвоенное значение.
+		/// </remarks>
+		public string RedirectTo { get; set; }
 
 		/// <summary> Прервать выполнение приложения </summary>
 		public bool BreakApp
